The path handling in ResourceResolver spells out the same pair of separator characters again and again. It appears where a local path is cleaned, where a directory or reference is trimmed, where a path is built and where a relative reference is resolved. ResolveRelativePath also carries two copies of the loop that walks up the base directory. Anyone changing how separators or parent steps are treated has to find every copy and keep them in step. Please have each rule stated once. This is a pure cleanup: every reference must resolve to exactly the same path as today.

The slash and backslash pair is written out five times in this resolver. GetLocalPath builds an array of them for TrimStart, ResolveRelativePath builds another for LastIndexOfAny, and three helpers compare a first or last character against each in turn. Every copy means the same thing, "this character separates path segments", but nothing ties them together.

ResolveRelativePath has the larger repetition. Both of its prefix branches hold a while loop that drops three characters from relativePath and cuts directory back to its last separator. The bodies are the same line for line, so a correction to the walk in one branch could easily miss the other. That is the part I most want stated once, and it depends on the separator set, so it makes sense to treat both together.

My plan is one private static array, PathSeparators, plus one private static method, ClimbParents, that owns the loop. The method takes the directory, the prefix and the remaining reference, returns the shortened directory and hands the shortened reference back through a ref parameter. Two values change together on each pass, and ref keeps that visible at the call without inventing a small result type. I leave the step at three characters, as the loops have it now, instead of deriving it from the prefix length, because that would be a new rule and not a tidier old one.

The tempting further step is to fold the two prefix branches into one, since they are written alike. I don't take it. The tests depend on what PdfNamedAction.b returns, and I don't want a cleanup to rest on that. Both tests stay, in the same order, and each branch passes its own prefix expression on. The expression is then evaluated once for the whole loop instead of on every pass. The result is the same as long as the call gives the same text for the same arguments, which is probably the case and which the present loops seem to take for granted too.

For the first and last character checks I use IndexOfAny and LastIndexOfAny with the shared array, so no separate character test is needed. Take "img/": today its last character equals '/', so NormalizeDirectory returns "img". With the new condition LastIndexOfAny gives 3, which equals Length - 1, and the answer is again "img". For "a/b" the old comparison fails on 'b', and the new one compares 1 with 2 and fails as well. A string with no separator gives -1, which never equals the last index of a non-empty string.

The empty string is the one input to watch, because there -1 would equal Length - 1 and the new test would pass. The present code indexes the last character, so it already needs a non-empty string at that point. The early return just above each of these tests has to stay where it is, and I leave it alone.

For the walk, take the base "C:\docs\sub\" and a reference with one prefix. NormalizeDirectory gives "C:\docs\sub", the last separator is at index 7, and the directory becomes "C:\docs", both in the present loop and in ClimbParents. If the base is just "sub", LastIndexOfAny gives -1 and Substring throws. That must keep happening inside the try block in ResolveRelativePath, and it does, since the method is called from there and catches nothing itself. The array in ResolveRelativePath lists the backslash first and the others list the slash first, but neither TrimStart nor LastIndexOfAny cares about the order.

No existing signature changes, so the document class that creates and holds an exporter is unaffected. A test should pin the trimming helpers on a trailing slash, a trailing backslash, no separator and a blank string. It should also resolve references with one and two parent steps, and one with more steps than the base has segments, and compare each with what the present code returns.

@@ -177,11 +177,7 @@
 			if (result.StartsWith(PdfNamedAction.b("", 11)))
 			{
 				result = result.Substring(5);
-				result = result.TrimStart(new char[]
-				{
-					'/',
-					'\\'
-				});
+				result = result.TrimStart(PdfDocumentExporter.ResourceResolver.PathSeparators);
 				result = result.Replace(PdfNamedAction.b("", 11), PdfNamedAction.b("", 11));
 			}
 			return result;
@@ -198,7 +194,7 @@
 			{
 				return string.Empty;
 			}
-			if (text[text.Length - 1] == '/' || text[text.Length - 1] == '\\')
+			if (text.LastIndexOfAny(PdfDocumentExporter.ResourceResolver.PathSeparators) == text.Length - 1)
 			{
 				return text.Substring(0, text.Length - 1);
 			}
@@ -221,8 +217,7 @@
 			{
 				return path;
 			}
-			char c = result[result.Length - 1];
-			if (c == '/' || c == '\\')
+			if (result.LastIndexOfAny(PdfDocumentExporter.ResourceResolver.PathSeparators) == result.Length - 1)
 			{
 				return result;
 			}
@@ -248,11 +243,25 @@
 			{
 				return string.Empty;
 			}
-			if (text[0] == '/' || text[0] == '\\')
+			if (text.IndexOfAny(PdfDocumentExporter.ResourceResolver.PathSeparators) == 0)
 			{
 				return text.Substring(1);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Strips each leading three-character prefix from relativePath and drops one trailing
+		/// segment of directory for it. Throws when directory has no separator left.
+		/// </summary>
+		private static string ClimbParents(string directory, string prefix, ref string relativePath)
+		{
+			while (relativePath.IndexOf(prefix) == 0)
+			{
+				relativePath = relativePath.Substring(3);
+				directory = directory.Substring(0, directory.LastIndexOfAny(PdfDocumentExporter.ResourceResolver.PathSeparators));
+			}
+			return directory;
 		}
 
 		/// <summary>
@@ -270,26 +279,13 @@
 			try
 			{
 				string directory = PdfDocumentExporter.ResourceResolver.NormalizeDirectory(baseUrl);
-				char[] separators = new char[]
-				{
-					'\\',
-					'/'
-				};
 				if (relativePath.IndexOf(PdfNamedAction.b("", 3)) == 0)
 				{
-					while (relativePath.IndexOf(PdfNamedAction.b("", 3)) == 0)
-					{
-						relativePath = relativePath.Substring(3);
-						directory = directory.Substring(0, directory.LastIndexOfAny(separators));
-					}
+					directory = PdfDocumentExporter.ResourceResolver.ClimbParents(directory, PdfNamedAction.b("", 3), ref relativePath);
 				}
 				else if (relativePath.IndexOf(PdfNamedAction.b("", 3)) == 0)
 				{
-					while (relativePath.IndexOf(PdfNamedAction.b("", 3)) == 0)
-					{
-						relativePath = relativePath.Substring(3);
-						directory = directory.Substring(0, directory.LastIndexOfAny(separators));
-					}
+					directory = PdfDocumentExporter.ResourceResolver.ClimbParents(directory, PdfNamedAction.b("", 3), ref relativePath);
 				}
 				else
 				{
@@ -520,6 +516,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The characters treated as separators between path segments.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
 		internal string basePath;
 
 		internal ICredentials credentials;
